In the club info loading placeholder, the text bar beside the avatar asks for a height of 15 but is stretched to the avatar's full 30, so it looks like a thick block. It should keep its requested height and sit vertically centred next to the avatar circle.

The avatar row holds two frames: the avatar, which asks for 30 by 30, and avatarText, which asks for 15 high and 150 wide. Neither gets a VerticalOptions value here, so unless the style Global-Styles-Placeholder-SecondaryText supplies one, which still has to be checked, both use the Xamarin.Forms default of Fill. In a row that lays its children side by side, HeightRequest feeds the measurement of the row, but a child with Fill is then given the row's whole height. The avatar makes the row 30 high, so the bar is drawn 30 high as well and its request for 15 has no visible effect.

The cure is to give frames in this row a vertical alignment other than Fill. Center suits a line of text next to a round avatar better than Start, which would pin the bar to the top edge of the circle. I could set the property on avatarText alone, but the rule belongs to any frame placed in a row, and the two frames already repeat the same set-up. So a small CreateRowPlaceholderFrame takes height, width, margin and ancestors, builds on CreatePlaceholderFrame and adds the width and the alignment. I don't put the alignment into CreatePlaceholderFrame itself, because it takes no width and probably serves the full-width bars stacked one under another, which have no such problem.

For avatarText, the present lines give a frame at y 0 in the row with height 30. With Center, the frame is measured at 15, the spare 15 is split, and the bar lands about 7 units down with height 15 and width still 150. For the avatar, the request equals the row height, so there is nothing to split: it stays 30 by 30 at y 0, and the corner radius of 15 still makes a circle. Centring it also keeps it round if a taller item ever joins the row.

The ancestors go to the new method in the same order, avatarRow first, so a nearer resource should still win over a farther one; CreatePlaceholderFrame has to put the frame itself ahead of them, as the avatar lines do today. Margins and the order of the children stay as they are. A test should build the template, lay it out at a fixed size, and check that the second frame in the row has a height of 15 and that the avatar measures 30 by 30. Checking only HeightRequest would miss the fault, since that value is already 15.

@@ -66,22 +66,14 @@
                     Margin = new Thickness(0, 15, 0, 0)
                 };
 
-                Frame avatar = new Frame();
                 // Elements are passed innermost first, so a resource defined closer to the frame
                 // wins over one defined further out.
-                avatar.Style = (Style)FindStaticResource("Global-Styles-Placeholder-SecondaryText", avatar, avatarRow, placeholderContent, _roomBasicInfo);
-                avatar.HeightRequest = 30;
-                avatar.WidthRequest = 30;
+                Frame avatar = CreateRowPlaceholderFrame(30, 30, new Thickness(10, 0, 10, 0), avatarRow, placeholderContent, _roomBasicInfo);
                 // A corner radius of half the 30 size rounds the square frame into a circle.
                 avatar.CornerRadius = 15f;
-                avatar.Margin = new Thickness(10, 0, 10, 0);
                 avatarRow.Children.Add(avatar);
 
-                Frame avatarText = new Frame();
-                avatarText.Style = (Style)FindStaticResource("Global-Styles-Placeholder-SecondaryText", avatarText, avatarRow, placeholderContent, _roomBasicInfo);
-                avatarText.HeightRequest = 15;
-                avatarText.WidthRequest = 150;
-                avatarText.Margin = new Thickness(0);
+                Frame avatarText = CreateRowPlaceholderFrame(15, 150, new Thickness(0), avatarRow, placeholderContent, _roomBasicInfo);
                 avatarRow.Children.Add(avatarText);
 
                 placeholderContent.Children.Add(avatarRow);
@@ -102,6 +94,16 @@
                 _roomBasicInfo.Children.Add(shimmer);
 
                 return _roomBasicInfo;
+            }
+
+            Frame CreateRowPlaceholderFrame(double height, double width, Thickness margin, params object[] ancestors)
+            {
+                Frame frame = CreatePlaceholderFrame(height, margin, ancestors);
+                frame.WidthRequest = width;
+                // The default Fill would stretch the frame to the height of the tallest item in the
+                // row and ignore its own HeightRequest.
+                frame.VerticalOptions = LayoutOptions.Center;
+                return frame;
             }
 
             Frame CreatePlaceholderFrame(double height, Thickness margin, params object[] ancestors)
